When a range can't be converted to another unit, the error talks about comparing and doesn't say which bound failed. A lower bound with no conversion path isn't checked at all. Conversion failures should name the bound, its value and both units, for either bound.

ToOtherUnit asks UnitConverter.HasBridge about the upper bound only, then converts both bounds. When the check fails, the CalculateException text reads "Can't compare! … and … are different!", which is the wrong operation: nothing is being compared, and two units being different is the normal reason to convert. Whoever reads it learns neither which bound was at fault nor what it held.

The missing check on the lower bound matters because each bound carries its own unit, and this method reads them separately. If the two units ever diverge, a lower bound without a path goes straight into its own ToOtherUnit, and whatever happens there is outside this method's control. I want both bounds to pass the same test before any conversion starts. Rewording the existing throw and copying it for the lower bound would work, but two copies of the text would drift, so one small private helper that takes the bound and its name is the better fit. I keep CalculateException, so handlers that catch it still do.

Take an upper bound of 10 in unit X and a target Y in the collection, with no bridge between them. Today the message is "Can't compare! X and Y are different!". If the lower bound has a bridge, it becomes "Can't convert! Upper bound 10 X has no conversion to Y!". If the lower bound is 0 in X as well, the lower one is tested first and the message names it instead: "Can't convert! Lower bound 0 X has no conversion to Y!".

An empty range still returns itself before the checks, and a target outside the collection still yields the NaN range. When both bounds share a unit, the extra check gives the same answer as the upper one, so conversions that succeed now keep succeeding. Anything matching on the old text would notice the new wording, which probably nobody does but is worth a search. Tests should pin a failure on each bound alone, and the empty range passing through.

@@ -229,11 +229,11 @@
                 if (IsEmpty()) {
                     return this;
                 }
-                // A unit in the collection with no conversion path from the current unit raises
-                // CalculateException; an empty range is returned unchanged before this check.
-                if(!Selbera.Domain.UnitConverter.HasBridge(this.Upper.Unit, unit))
-                    throw new CalculateException(
-                        string.Format("Can't compare! {0} and {1} are different!", this.Upper.Unit.ToString(), unit.ToString()));
+                // A unit in the collection with no conversion path from the unit of either bound
+                // raises CalculateException; an empty range is returned unchanged before these
+                // checks.
+                CheckBridge(this.Lower, "Lower", unit);
+                CheckBridge(this.Upper, "Upper", unit);
 
                 return CreatePhysicalQuantityRange(this.Lower.ToOtherUnit(unit), this.Upper.ToOtherUnit(unit));
             }
@@ -242,6 +242,16 @@
                     CreatePhysicalQuantity(System.Double.NaN, Selbera.Domain.Unit.unknown),
                     CreatePhysicalQuantity(System.Double.NaN, Selbera.Domain.Unit.unknown));
             }
+        }
+
+        /// <summary>
+        /// 检查上限或下限能否转换成指定的单位
+        /// </summary>
+        private static void CheckBridge(PhysicalQuantity bound, string boundName, Selbera.Domain.Unit unit) {
+            if (!Selbera.Domain.UnitConverter.HasBridge(bound.Unit, unit))
+                throw new CalculateException(
+                    string.Format("Can't convert! {0} bound {1} {2} has no conversion to {3}!",
+                        boundName, bound.Value, bound.Unit, unit));
         }
 
         /// <summary>
